When getData meets a log entry it cannot read, the exception leaves the earlier entries in PlayerManager.instance.battleLog. The player then has a shortened battle log that looks complete, although the method means a failed reply to leave the log empty.

Please rework getData so that the battle log is filled only once every entry of the reply has been read. The exception should still reach the caller. Reading the enemy's guild and spent army should also be separated from the main loop, which is hard to follow. Replies that read cleanly must give the same log, in the same order.

getData clears PlayerManager.instance.battleLog, checks ret, converts the raw table, and then walks the "logs" array. Each pass builds one BattleLogData and ends by adding it straight to the shared battleLog. Reading the reply and publishing the result are therefore the same step, and whatever has been read so far is already visible to the rest of the game.

That matters because almost every line of the loop can throw. Convert.ToInt32 throws on text that is not a number, the string casts throw on a value of another type, and spend.Count throws when "attack_spend" is missing, because the as cast then gives null. Any of these in a later entry ends the loop with the earlier entries already in the log.

The comment above the Clear call states the intent: a failed reply leaves battleLog empty rather than holding stale entries. The code honours that when ret is false, but not when the reply breaks during reading. The program calls getData() on this event as a bare statement and ignores the returned bool, so the log itself is the main sign of how the reply went. A partial log gives the wrong sign, since nothing marks it as partial.

Take a reply with three logs, where the second has an army whose "level" is the text "abc". Under the present lines the first entry is added, then Convert.ToInt32 throws a FormatException on the second. The log is left with one entry, and the third battle is never reached. Under the new lines the first entry sits only in a local list when the same FormatException is thrown, so battleLog has zero entries, just as it does when ret is false.

The fix is to collect the finished entries in a local List<BattleLogData> and copy them into battleLog after the loop. The copying loop only adds objects that are already complete, so no conversion or cast of server data is left that could interrupt it. Clear stays where it is, as the first statement, because moving it next to the copy would keep the old log alive after a failure. That would contradict the existing comment and change what happens when ret is false.

I considered catching the exception for each entry and skipping the bad one. That would keep more battles on screen, but it would also hide a malformed reply completely, and the player would again see a log with a silent gap. Catching the exception around the whole loop and returning false has a similar drawback: the bool is ignored, so the fault would disappear. Letting the exception through keeps today's signal, and only the state left behind changes.

The loop body is also hard to follow, because it mixes flat field copies with a branch for the guild and a nested loop for the army. I move those two parts into private methods, readEnemyGuild and readEnemyArmy, each of which takes the BattleLogData and the log table. The flat copies stay in the loop, since they are one line each and moving them would only churn code. With the two nested parts gone, the two stages, reading and then publishing, are easy to see in getData.

Both methods fill the BattleLogData that is passed in, so it has to be a reference type. It almost certainly is: the present code calls d.EnemyArmy.Add right after new BattleLogData() without assigning EnemyArmy, so the constructor or an initialiser must be creating that collection. Passing d to a method therefore changes the same object that the loop later stores.

In readEnemyGuild I turn the condition round and return early for "-1", which removes the else branch. The outcome is the same for every value. With union_id "-1", EnemyGuildId ends as null, and "name" and "flag" are not read. With union_id "57", EnemyGuildId is "57", the name goes through ConstrainPlayerName, and the banner id is converted from "flag". A missing union_id gives null, which is not equal to "-1", so the name and flag are still read in that case, as they are now.

readEnemyArmy keeps the conversions and their order, so the army list still follows the server's order. An empty "attack_spend" still gives an empty army, and a missing one still throws a NullReferenceException. I leave that exception alone on purpose, because treating missing data as an empty army would be a separate decision about what the player is told. What changes is that the failure no longer leaves earlier battles behind in the log.

The remaining paths keep their results. If ToLocalBattleResultFormat returns null, nothing is read and getData still returns true with an empty log. If "logs" is empty, both loops run zero times and the result is again true with an empty log. The local list is filled in array order and copied in the same order, so the comment about the server's order stays true and moves down to the copying loop. The header comment and the comment above Clear do need new wording, since entries are no longer appended one by one as they are read.

A test should feed a reply whose last entry has an unreadable number, and check that the exception reaches the caller and that battleLog is empty, even if it held entries beforehand. A second test should use a clean reply with two logs, one with union_id "-1" and one with a real guild, each with two armies. It should check the order of the battles, the null guild id, the guild name and banner, and the order of the armies. A reply with ret false should still return false and leave the log empty.

@@ -2,8 +2,8 @@
  * Asks the server for the results of a given set of battles and rebuilds the player's battle log
  * from the reply. setData builds the request from a list of battle IDs. Once the response is in
  * RecvData, getData converts it through DalteRen.instance.ToLocalBattleResultFormat. It then turns
- * each log entry into a BattleLogData, including the enemy's guild and spent army, and appends it
- * to PlayerManager.instance.battleLog.
+ * each log entry into a BattleLogData, including the enemy's guild and spent army, and adds them
+ * all to PlayerManager.instance.battleLog once the whole reply has been read.
  */
 using System;
 using System.Collections;
@@ -45,8 +45,9 @@
 
     public bool getData()
     {
-        // The log is cleared before ret is checked, so a failed reply still leaves battleLog empty
-        // rather than holding stale entries.
+        // The log is cleared before ret is checked and filled only after every entry has been read,
+        // so a failed reply, or one that throws part-way, leaves battleLog empty rather than
+        // holding stale or partial entries.
         PlayerManager.instance.battleLog.Clear();
         bool ret = (bool)RecvData["ret"];
         if (ret)
@@ -57,6 +58,7 @@
             if (dt != null)
             {
                 ArrayList data = dt["logs"] as ArrayList;
+                List<BattleLogData> battleLogs = new List<BattleLogData>();
                 for (int i = 0; i < data.Count; ++i)
                 {
                     Hashtable log = data[i] as Hashtable;
@@ -72,43 +74,59 @@
                     d.EnemyExp = Convert.ToInt32(log["exp"]);
                     d.EnemyGotGold = Convert.ToInt32(log["loot_gold"]);
                     d.EnemyGotFood = Convert.ToInt32(log["loot_oil"]);
-                    d.EnemyGuildId = (string)log["union_id"];
-                    // A union_id of "-1" marks an enemy without a guild: EnemyGuildId becomes null
-                    // and the guild name and banner are left unread.
-                    if (d.EnemyGuildId != "-1")
-                    {
-                        tmpname = (string)log["name"];
-                        d.EnemyGuildName = DalteRen.instance.ConstrainPlayerName(tmpname);
-                        d.EnemyGuildBannerId = Convert.ToInt32(log["flag"]);
-                    }
-                    else
-                    {
-                        d.EnemyGuildId = null;
-                    }
-                    // Every entry of "attack_spend" becomes one ArmyData, with avatar, level and
-                    // count, added to EnemyArmy in server order.
-                    ArrayList spend = log["attack_spend"] as ArrayList;
-                    for (int j = 0; j < spend.Count; ++j)
-                    {
-                        Hashtable army = spend[j] as Hashtable;
-                        ArmyData army_data = new ArmyData();
-                        army_data.avatar_id = Convert.ToInt32(army["avatar_id"]);
-                        army_data.level = (CryptoIntVar)Convert.ToInt32(army["level"]);
-                        army_data.num = Convert.ToInt32(army["num"]);	
-                        d.EnemyArmy.Add(army_data);
-                    }
+                    readEnemyGuild(d, log);
+                    readEnemyArmy(d, log);
                     d.IsWorldBattle = Convert.ToInt32(log["is_world_battle"]);
                     d.Player_Server_ID = Convert.ToInt32(log["own_server_id"]);
                     d.Opponent_server_ID = Convert.ToInt32(log["opp_server_Id"]);
                     d.is_replay_available = Convert.ToInt32(log["is_replay_available"]);
                     d.collect_star = Convert.ToInt32(log["collect_star"]);
 
-                    // Entries keep the order of the server's "logs" array.
-                    PlayerManager.instance.battleLog.Add(d);
+                    battleLogs.Add(d);
+                }
+
+                // Entries keep the order of the server's "logs" array.
+                for (int i = 0; i < battleLogs.Count; ++i)
+                {
+                    PlayerManager.instance.battleLog.Add(battleLogs[i]);
                 }
             }
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// A union_id of "-1" marks an enemy without a guild: EnemyGuildId becomes null and the guild
+    /// name and banner are left unread.
+    /// </summary>
+    private void readEnemyGuild(BattleLogData d, Hashtable log)
+    {
+        d.EnemyGuildId = (string)log["union_id"];
+        if (d.EnemyGuildId == "-1")
+        {
+            d.EnemyGuildId = null;
+            return;
+        }
+        d.EnemyGuildName = DalteRen.instance.ConstrainPlayerName((string)log["name"]);
+        d.EnemyGuildBannerId = Convert.ToInt32(log["flag"]);
+    }
+
+    /// <summary>
+    /// Every entry of "attack_spend" becomes one ArmyData, with avatar, level and count, added to
+    /// EnemyArmy in server order.
+    /// </summary>
+    private void readEnemyArmy(BattleLogData d, Hashtable log)
+    {
+        ArrayList spend = log["attack_spend"] as ArrayList;
+        for (int j = 0; j < spend.Count; ++j)
+        {
+            Hashtable army = spend[j] as Hashtable;
+            ArmyData army_data = new ArmyData();
+            army_data.avatar_id = Convert.ToInt32(army["avatar_id"]);
+            army_data.level = (CryptoIntVar)Convert.ToInt32(army["level"]);
+            army_data.num = Convert.ToInt32(army["num"]);
+            d.EnemyArmy.Add(army_data);
+        }
+    }
 }
